An assignment between a container object and an article object reports whether it has unsaved changes, but that answer is only right if the caller remembers to mark it by hand. Someone who changes the quantity or points the assignment at another object and forgets this gets an object that claims to be unchanged. The assignment should notice such changes by itself, including on a newly created one that is being filled in. Assigning the value it already holds should not count, a freshly loaded assignment should still count as unchanged, and marking by hand must keep working.

The comment on Modified states the weakness openly: the property setters do not change the flag, and callers have to call SetModified to raise it. Menge, BestellungArtikelObjektID and BestellungGebindeObjektID are plain auto-properties, so an assignment to any of them leaves no trace in isModified. The flag therefore records whether somebody remembered a second call, not whether the data has changed. Forgetting that call causes no error anywhere; the object simply gives a wrong answer.

Take an assignment loaded with Menge 2.5. If a caller sets Menge to 4, Modified is false under the present lines, although the object now differs from what was loaded. With the new setter, 2.5 and 4 are compared, they differ, isModified becomes true and Modified reports it. The same goes for the two object IDs: moving a row from article object 10 to 11 goes unnoticed today and raises the flag afterwards.

The natural place for this is the three setters, because every change from outside passes through them. Asking callers to be more disciplined would leave the trap in place. Keeping a copy of the loaded values and comparing them inside Modified would also work, and it would even notice when a value is set back to where it started. But it needs a second set of fields that has to be kept in step, and it has no obvious place for a flag raised by hand. A simple flag that goes up on a real change fits what is already here.

Each setter compares first and raises the flag only when the new value differs. Without that comparison, code that writes back the value it has just read would mark the object as changed, and the flag would become noisy in the other direction. The consequence of using a flag is that going from 2.5 to 4 and back to 2.5 leaves it raised. I accept that, since it errs towards reporting a change and never hides one.

The value is stored whether or not it differs, and only the flag depends on the comparison. This matters for decimal, where 4 and 4.0 compare as equal but carry a different scale and print differently. Setting Menge from 4 to 4.0 should not count as a modification, yet reading the property should still give back exactly what was assigned, as the auto-property does now. Putting the store inside the condition would quietly lose that.

Refresh needs attention, because it fills the object through the same properties. Reading a row into a fresh instance goes from zeros to the stored values, so the setters raise the flag along the way. The existing order already handles this: isModified is set to false after Menge, the last value read. Until now that order made no difference, and from here on it does, so I put a comment there to keep someone from moving the reset up. If reading a column throws halfway through, the reset is not reached and the flag can stay raised. That seems right to me for an object that is only partly filled.

I leave ID out on purpose. It identifies the row and is not one of the values a user edits, so giving it a value says nothing about unsaved content. It stays an auto-property, and the comment on Modified now says that setting it does not raise the flag. That comment has to change anyway, since its present sentence about the setters would become false.

For callers, the names, types and accessibility of the properties stay as they are. Code elsewhere creates an assignment, sets both object IDs and Menge and then calls Save, and another place adds to the quantity with a compound assignment on Menge; all of that still compiles and stores the same values. The visible difference is that a new assignment reports Modified as true once it has been given a value other than zero, where it reports false today. I want to check whether any code reacts to Modified, for instance by asking before closing a form, because such code would now see true more often. That is the purpose of the change, but it should not come as a surprise.

The backing fields start at zero, so assigning zero to them raises nothing, and an untouched new instance still reports no changes. Each field sits directly above its property, which suits a class that already mixes its fields in with its properties. I keep the get and set bodies in the long form that Modified uses. Three similar setters are a little repetitive, but a shared helper taking a ref argument would save few lines and make them harder to read.

A test should pin down that a loaded assignment reports Modified as false, that setting Menge from 2.5 to 4 makes it true, and that each object ID does the same on its own. It should also check that assigning an equal value leaves the flag down, with 4 and 4.0 as the interesting pair, and that a Refresh after a change brings it back to false. A last case should confirm that SetModified alone still raises it.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// The property setters do not change this flag; callers must call SetModified to raise it.
+        /// Raised when Menge or one of the two object IDs is set to a different value, or by
+        /// SetModified. Setting ID does not raise it.
         /// </summary>
         public bool Modified
         {
@@ -58,19 +59,70 @@
             }
         }
 
-        public decimal Menge { get; set; }
+        private decimal menge;
+
+        public decimal Menge
+        {
+            get
+            {
+                return menge;
+            }
+            set
+            {
+                if (menge != value)
+                {
+                    isModified = true;
+                }
+
+                menge = value;
+            }
+        }
 
         public int ID { get; set; }
 
         private readonly DbConnection dbConn;
 
-        public int BestellungArtikelObjektID { get; set; }
+        private int bestellungArtikelObjektID;
+
+        public int BestellungArtikelObjektID
+        {
+            get
+            {
+                return bestellungArtikelObjektID;
+            }
+            set
+            {
+                if (bestellungArtikelObjektID != value)
+                {
+                    isModified = true;
+                }
+
+                bestellungArtikelObjektID = value;
+            }
+        }
 
         private bool isModified;
 
         private bool isNew;
 
-        public int BestellungGebindeObjektID { get; set; }
+        private int bestellungGebindeObjektID;
+
+        public int BestellungGebindeObjektID
+        {
+            get
+            {
+                return bestellungGebindeObjektID;
+            }
+            set
+            {
+                if (bestellungGebindeObjektID != value)
+                {
+                    isModified = true;
+                }
+
+                bestellungGebindeObjektID = value;
+            }
+        }
 
         /// <summary>
         /// Deletes by ID inside a wrapped transaction. On failure it rolls back and throws an
@@ -146,6 +198,8 @@
                 BestellungArtikelObjektID = dr.GetInt32("BestellungArtikelObjektID");
                 Menge = dr.GetDecimal("fpMenge");
 
+                // The setters above raise the modified flag, so it may only be cleared after the
+                // last value has been read.
                 isNew = false;
                 isModified = false;
             }
